The wolf's aiming range is fixed at 0 to 120 degrees inside the aiming code, so a level cannot narrow or widen how far the player may aim. Make the minimum and maximum aim angles settable per wolf, in degrees, keeping today's 0 to 120 range as the default.

AimAt turns a target point into angle_ through AngFrom and then clamps it between a local minAngle of 0 and a local maxAngle of 120.0f / 180.0f * π, about 2.094 radians. Both limits are literals in the method. The wolf already carries per-level settings as public fields, InitialBreath and MinTriesToWin, and the level editor reads them. The aim range is just as much a level property, but nothing outside AimAt can change it.

I want two public fields next to those settings, MinAimAngleDegrees = 0 and MaxAimAngleDegrees = 120. AimAt converts them to radians with the same expression it uses now. That keeps the default result identical, because 120.0f / 180.0f * (float)Math.PI is exactly the current maxAngle and 0 degrees converts to 0. I use degrees rather than radians because the existing comment and the literal already express the limit as "120 degrees". They are plain fields, not properties with validation, to match InitialBreath. If a caller sets the minimum above the maximum, AimAt swaps them, so the clamp still yields an angle inside the configured span and never depends on which test runs first.

Init calls AimAt with a point 50 px to the right of the blow point. Its comment says angle_ ends near 1.565, the horizontal aim, and that is only true while the maximum is at least about 90 degrees. I reword it so it holds for the default limits and mentions that narrower limits clamp the start aim too. Limits set after Init take effect on the next AimAt call, which the game calls while the player drags. The AimAt comment that names the 0 to 120 range also needs rewording.

Take a target straight below the blow point. dx is 0 and dy is negative, so AngFrom gives π, adds 3.1459265 and wraps to about 0.0043. AimAt then computes about 3.1357. With the default limits this clamps to about 2.094 as before. With MaxAimAngleDegrees set to 100, it clamps to about 1.745. A test should check that the defaults reproduce the old clamp, that a custom maximum caps angle_ and ArrowHeadPosition accordingly, and that swapped limits still clamp into the range.

@@ -24,6 +24,12 @@
         public readonly float MAX_BREATH_STORAGE = 1000;
         public int InitialBreath = 3;
         public int MinTriesToWin = 1;
+        /// <summary>
+        /// Limits of the aim angle in degrees, applied by AimAt. 0 aims along about (0, -1) and 90
+        /// along about (1, 0). The defaults allow 0 to 120 degrees.
+        /// </summary>
+        public float MinAimAngleDegrees = 0.0f;
+        public float MaxAimAngleDegrees = 120.0f;
 
         public enum WolfState
         {
@@ -146,8 +152,9 @@
             wolfDieQuad.Position = new Vector3(x + wolfTexture.Width / TEXTURE_HORIZONAL_TILE_NUM - wolfDieTexture.Width / 4, y + wolfTexture.Height / TEXTURE_VERTICAL_TILE_NUM - wolfDieTexture.Height / 4, 0f);
 
             angle_ = 1.57f;
-            // Aiming 50 px straight right makes AngFrom return about 1.575, so angle_ ends near
-            // 1.565, which is the horizontal aim set on the preceding line.
+            // Aiming 50 px straight right makes AngFrom return about 1.575, so with the default
+            // aim limits angle_ ends near 1.565, which is the horizontal aim set on the preceding
+            // line. Narrower limits clamp this starting aim into their range.
             AimAt(new Vector3(blowPoint_.X + 50, blowPoint_.Y, 0.0f));
 
             // Uses the same arrow length as AimAt (80% of half the arrow height), squared. An
@@ -241,9 +248,16 @@
 
         public void AimAt(Vector3 target)
         {
-            // The aim is clamped to between 0 and 120 degrees, about 2.094 radians.
-            float maxAngle = 120.0f / 180.0f * (float)Math.PI;
-            float minAngle = 0;
+            // The aim is clamped to between MinAimAngleDegrees and MaxAimAngleDegrees, by default
+            // 0 and 120 degrees, about 2.094 radians. Limits given in the wrong order are swapped.
+            float maxAngle = MaxAimAngleDegrees / 180.0f * (float)Math.PI;
+            float minAngle = MinAimAngleDegrees / 180.0f * (float)Math.PI;
+            if (minAngle > maxAngle)
+            {
+                float swap = minAngle;
+                minAngle = maxAngle;
+                maxAngle = swap;
+            }
             angle_ = 3.14f - Wolf.AngFrom(
                 blowPoint_.X, blowPoint_.Y, target.X, target.Y);
             if (angle_ < minAngle)
